A host that wants one handler for all four label editor toolbar buttons has no single event to subscribe to. It has to attach the same handler to the import, export, copy and paste events separately, and then work out which button was pressed by comparing the event source against the toolbar's own buttons. Those buttons are internal to the toolbar.

The toolbar should also offer one event that fires for every button and says plainly which action was requested, while still passing on the original click arguments. The four existing events must keep working and keep their current names and order.

Today each button's Click handler forwards the click to a protected virtual raiser. For example, BtnCopyLabel_OnClick calls OnCopyLabelClick(e). The raiser then invokes the matching public event with the toolbar as sender and the untouched RoutedEventArgs. So clicking the copy button fires CopyLabelClick with sender set to the toolbar and e.Source set to the copy button itself. The toolbar exposes four separate click events, one per button, and no combined event.

The awkward case is a host that treats the toolbar as one command surface, for example to run all four actions through a single dispatcher or to log them. It must subscribe four times. If it uses one shared method, that method can only tell the buttons apart through e.Source, which means comparing against controls declared inside the toolbar's markup. That ties the host to the toolbar's internals. The code comment above the handlers even points subscribers at e.Source for this, which shows the gap is known and only worked around.

I want a fifth event that fires for every button and carries a plain value naming the action: Import, Export, Copy or Paste. It should also carry the original RoutedEventArgs, so nothing the button-specific events give is lost. I will add a small enum, LabelEditorToolBarAction, and an EventArgs subclass holding the action and the original arguments. I will also add a LabelActionClick event of type EventHandler of those arguments, raised through a protected virtual OnLabelActionClick. That raiser follows the same null-conditional pattern as the others, so with no subscribers nothing happens. Since EventArgs and EventHandler<T> live in System, the usings need System added.

I considered changing the four existing events to the new argument type, but callers already subscribe with RoutedEventHandler signatures. That would break them, so the four events stay exactly as they are, including the PastLabelClick spelling that other code may already use. I also considered using the command dependency properties as the single entry point. However, they are meant for binding, and whether the buttons are already wired to them still has to be checked in the markup, so I leave them alone.

Where to raise the new event matters. If I raised it from inside each OnXxxLabelClick raiser, a subclass that overrides one of those raisers without calling base would silently suppress the combined event as well. Raising it from the private Click handlers keeps the two notifications independent. Each handler first calls its existing raiser, exactly as now, and then calls OnLabelActionClick with the matching action and the same e. The order for subscribers is therefore fixed: the button-specific event first, then the combined one.

Take a click on the paste button. Under the present lines, PastLabelClick fires with sender being the toolbar and e.Source being the paste button, and that is all. Under the new lines, PastLabelClick fires identically, and then LabelActionClick fires with sender being the toolbar, Action equal to Paste, and OriginalEventArgs being the very same RoutedEventArgs instance. An import click gives Action equal to Import by the same route.

On edge cases, a subscriber to a button-specific event may set e.Handled. The combined event still fires, because the toolbar never checked Handled before either. Since the same instance is passed through, a LabelActionClick subscriber can read OriginalEventArgs.Handled if it cares. The view-model constructor and DataContext handling are untouched, so creating the toolbar with a LabelEditorViewModel, as the module base does, behaves as before. The header comment and the comment above the handlers describe the forwarding, so I extend both to mention the combined event.

A test should click each of the four buttons, or call the handlers through a subclass. It should confirm that the matching existing event fires first and LabelActionClick second, with the right Action value and the same RoutedEventArgs instance. It should also check that overriding OnCopyLabelClick without calling base still lets LabelActionClick report Copy.

@@ -2,11 +2,13 @@
  * Toolbar for the label editor with import, export, copy and paste buttons. Each button's Click
  * handler calls a protected virtual raiser, which passes the same event arguments on through a
  * public event with the toolbar as sender, so hosts subscribe to the toolbar rather than to each
- * button. Four command dependency properties sit alongside for binding, and the view-model
- * constructor makes that view model the DataContext.
+ * button. After each of those, a combined event names the action taken, so one handler can serve
+ * all four buttons. Four command dependency properties sit alongside for binding, and the
+ * view-model constructor makes that view model the DataContext.
  */
 using DorsaTra.Modules.MotorProgram.ViewModels;
 using DorsaTra.Shared.MVVM.Views;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -72,6 +74,16 @@
 		public event RoutedEventHandler PastLabelClick;
 
 		/// <summary>
+		/// Raised after the button-specific event for any toolbar button, naming which action was requested.
+		/// </summary>
+		public event EventHandler<LabelEditorToolBarActionEventArgs> LabelActionClick;
+
+		protected virtual void OnLabelActionClick(LabelEditorToolBarActionEventArgs e)
+		{
+			this.LabelActionClick?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// The null-conditional call makes raising with no subscribers do nothing; because the
 		/// method is virtual, a subclass can override it to act before or instead of notifying
 		/// listeners.
@@ -98,26 +110,58 @@
 
 		/// <summary>
 		/// The button sender is dropped, but the original RoutedEventArgs is passed on, so
-		/// subscribers can still tell which button was pressed from e.Source.
+		/// subscribers can still tell which button was pressed from e.Source. After the button's own
+		/// event, LabelActionClick is raised with the matching action and the same arguments.
 		/// </summary>
 		private void BtnImportLabel_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.OnImportLabelClick(e);
+			this.OnLabelActionClick(new LabelEditorToolBarActionEventArgs(LabelEditorToolBarAction.Import, e));
 		}
 
 		private void BtnExportLabel_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.OnExportLabelClick(e);
+			this.OnLabelActionClick(new LabelEditorToolBarActionEventArgs(LabelEditorToolBarAction.Export, e));
 		}
 
 		private void BtnCopyLabel_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.OnCopyLabelClick(e);
+			this.OnLabelActionClick(new LabelEditorToolBarActionEventArgs(LabelEditorToolBarAction.Copy, e));
 		}
 
 		private void BtnPasteLabel_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.OnPastLabelClick(e);
+			this.OnLabelActionClick(new LabelEditorToolBarActionEventArgs(LabelEditorToolBarAction.Paste, e));
 		}
 	}
+
+	/// <summary>
+	/// The four actions the label editor toolbar offers.
+	/// </summary>
+	public enum LabelEditorToolBarAction
+	{
+		Import,
+		Export,
+		Copy,
+		Paste
+	}
+
+	/// <summary>
+	/// Names the toolbar action that was requested and keeps the button's original event arguments.
+	/// </summary>
+	public class LabelEditorToolBarActionEventArgs : EventArgs
+	{
+		public LabelEditorToolBarActionEventArgs(LabelEditorToolBarAction action, RoutedEventArgs originalEventArgs)
+		{
+			this.Action = action;
+			this.OriginalEventArgs = originalEventArgs;
+		}
+
+		public LabelEditorToolBarAction Action { get; }
+
+		public RoutedEventArgs OriginalEventArgs { get; }
+	}
 }
